The order tests each check one shape of input, and several SCOrder behaviours that the kitchen relies on are never exercised. No test checks that the shared first station works in both directions, from Stew back to Soup. None checks an order where an emptied entry that should change sits next to ones that should not. Merging is only tested for adjacent entries, and hint counts are only tested for a single item. The suite should cover these combinations so that a change to the matching, merging or hint bookkeeping fails a test.

The test class builds four recipes in its constructor. Soup and Stew both list ingredient 10 first, Cake lists 20, and Water has an empty list. The first test empties a Soup entry, calls UpdateOrderWithNewRecipe(2) and expects one Stew with count 1 plus a single "SendWhatsNewRecipeOrderEvent Stew False" record. The second test builds Soup with 2 left, an emptied Cake and an emptied Water, and expects nothing to change and no Stew event. Each test checks one rule on its own, so an implementation that breaks when those rules meet still passes.

The first gap is direction. The matching is described as a comparison of first stations, so it should be symmetric. Only the Soup-to-Stew case is pinned, though. An implementation that hard-coded "the new recipe has more ingredients" or compared the wrong entry's list would still pass. I want a case where the order holds an emptied Stew (recipe 2, count 0) and the new recipe is Soup (1). Under the present description that entry should become one Soup, and exactly one "SendWhatsNewRecipeOrderEvent Soup False" should be recorded. This also checks that the event text uses the new recipe's name rather than the old one's.

The second gap is mixing. In the second test every entry is rejected, so the test cannot tell apart "update the matching entries" and "update nothing when any entry fails". I want an order with an emptied Soup, an emptied Cake and a Water entry that still has 2 left. After UpdateOrderWithNewRecipe(2), the expected recipes are 2, 3, 4 and the expected counts are 1, 0, 2. Only the Soup entry takes Stew and its count becomes 1. Cake keeps 0 because its first station is 20, and Water keeps 2 because it is not emptied. The event should be sent once. Checking the counts as well as the recipe IDs matters here. A loop that rewrote counts on every emptied entry would otherwise go unnoticed.

The third test shows two entries of recipe 5 merging to count 5, then ReplaceOrderItemWith(6, 5) leaving recipes { 5, 5 }. Its comment says the entries are not merged again, but the test only checks the recipe IDs. Two entries with recipe 5 could still hold merged or reset counts and pass. I sharpen it by also asserting counts { 5, 1 }, and I adjust the comment to say so. This adds a check and drops none.

Merging is only shown for entries added back to back. If AddToOrderList only compared against the last entry, that test would still pass. So a new case adds 5 with 2, then 6 with 1, then 5 with 3. The expected result is two entries, recipes 5 then 6, with counts 5 and 1. The first 5 keeps its position and absorbs the later one. The same test can pin a second edge: ReplaceOrderItemWith(9, 5), where 9 is in no entry, should leave the list exactly as it was, with recipes { 5, 6 }. Neither recipe 5 nor 6 is registered in the constructor, which matches the existing merge test. Merging and replacing are therefore expected not to consult the entity manager.

For hints, the existing test records hints only for item 5 and checks that item 6 reads 0. That leaves open whether the count is keyed by item and number or by number alone. A store keyed only by the second number would return 2 for item 6 with 8 once item 6 had any hint. I want a separate test, because the existing one relies on item 6 having no hints at all. In it, both 5 and 6 are in the order. Item 5 gets hint 8 twice and item 6 gets hint 8 once. The counts should then read 2 and 1, and item 6 with 9 should still read 0.

I keep all new cases as separate [Fact] methods instead of turning the existing tests into theories. The tests read as small stories with a comment explaining each expectation. Folding them into data rows would lose those comments and make the first and second tests harder to read. The constructor already resets Game and rebuilds the four recipes for each test. That keeps the new event counts independent of the old ones: the Soup test's count of 1 cannot leak from any other test.

As an example of what the new lines expect: an order of (2, 0) updated with 1 today has no test at all. With the new case, it must give a single item (1, 1) and one Soup event. An order of (1, 0), (3, 0), (4, 2) updated with 2 must give [(2, 1), (3, 0), (4, 2)] and one Stew event. Under the current tests, an implementation returning [(1, 0), (3, 0), (4, 2)] with no event would pass everything except the first test. The new case catches it even in a mixed order.

I use only calls the file already makes: the SCOrder constructor with 7, AddToOrderList, UpdateOrderWithNewRecipe, GetOrderDetails with ConvertAll, ReplaceOrderItemWith, AddToHintInfo, GetItemCountFromHintInfo, Assert.Single/Equal, and Game.Count with the same event string format. I read mCount and mRecipeID the same way as the first test. No new imports are needed. I also extend the header comment, so the summary of what the class covers stays true once these cases exist.

The edge I deliberately leave alone is updating with Water, whose list is empty. Whether that should match nothing or throw is not settled by anything in these lines. A test would be guessing, so that case stays out.

@@ -1,7 +1,9 @@
 /*
  * Tests SCOrder's item list and hint counts directly, without launching the game. The constructor
  * resets state and registers four recipes whose ingredient lists the station matching reads. Soup
- * and Stew both start with 10, Cake starts with 20, and Water has an empty list.
+ * and Stew both start with 10, Cake starts with 20, and Water has an empty list. The cases cover
+ * both directions of a shared first station, orders that mix emptied and kept entries, merging
+ * across other entries, and hint counts kept apart per item.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -36,6 +38,21 @@
         }
 
         [Fact]
+        public void AnEmptiedStewEntryBecomesSoupBecauseTheyShareTheFirstStation()
+        {
+            SCOrder lOrder = new SCOrder(7);
+            // The match works both ways: an emptied Stew entry takes Soup, and the event names
+            // the new recipe rather than the old one.
+            lOrder.AddToOrderList(new SCDeliverableItem(2, 0));
+            lOrder.UpdateOrderWithNewRecipe(1);
+
+            SCDeliverableItem lItem = Assert.Single(lOrder.GetOrderDetails());
+            Assert.Equal(1u, lItem.mRecipeID);
+            Assert.Equal(1, lItem.mCount);
+            Assert.Equal(1, Game.Count("SCEventManager.SendWhatsNewRecipeOrderEvent Soup False"));
+        }
+
+        [Fact]
         public void OnlyEmptiedEntriesAtTheSameFirstStationTakeTheNewRecipe()
         {
             SCOrder lOrder = new SCOrder(7);
@@ -52,12 +69,28 @@
         }
 
         [Fact]
+        public void InAMixedOrderOnlyTheMatchingEmptiedEntryChanges()
+        {
+            SCOrder lOrder = new SCOrder(7);
+            // The emptied Soup entry becomes one Stew. Cake stays at 0 because its first entry is
+            // 20, and Water keeps its 2 because it is not emptied. One event is sent.
+            lOrder.AddToOrderList(new SCDeliverableItem(1, 0));
+            lOrder.AddToOrderList(new SCDeliverableItem(3, 0));
+            lOrder.AddToOrderList(new SCDeliverableItem(4, 2));
+            lOrder.UpdateOrderWithNewRecipe(2);
+
+            Assert.Equal(new uint[] { 2, 3, 4 }, lOrder.GetOrderDetails().ConvertAll(lItem => lItem.mRecipeID));
+            Assert.Equal(new int[] { 1, 0, 2 }, lOrder.GetOrderDetails().ConvertAll(lItem => lItem.mCount));
+            Assert.Equal(1, Game.Count("SCEventManager.SendWhatsNewRecipeOrderEvent Stew False"));
+        }
+
+        [Fact]
         public void ARecipeIsMergedIntoOneEntryAndReplacedInEveryEntry()
         {
             SCOrder lOrder = new SCOrder(7);
             // The two entries of recipe 5 merge into one with count 2 + 3 = 5, leaving two
             // entries. Replacing 6 with 5 then changes the recipe in that entry as well, without
-            // merging the two entries again.
+            // merging the two entries again, so the counts stay 5 and 1.
             lOrder.AddToOrderList(new SCDeliverableItem(5, 2));
             lOrder.AddToOrderList(new SCDeliverableItem(5, 3));
             lOrder.AddToOrderList(new SCDeliverableItem(6, 1));
@@ -67,6 +100,24 @@
 
             lOrder.ReplaceOrderItemWith(6, 5);
             Assert.Equal(new uint[] { 5, 5 }, lOrder.GetOrderDetails().ConvertAll(lItem => lItem.mRecipeID));
+            Assert.Equal(new int[] { 5, 1 }, lOrder.GetOrderDetails().ConvertAll(lItem => lItem.mCount));
+        }
+
+        [Fact]
+        public void ARecipeMergesIntoItsFirstEntryAcrossOtherEntries()
+        {
+            SCOrder lOrder = new SCOrder(7);
+            // The second 5 merges into the first one even with 6 between them, so the order
+            // keeps 5 then 6. Replacing a recipe that is in no entry changes nothing.
+            lOrder.AddToOrderList(new SCDeliverableItem(5, 2));
+            lOrder.AddToOrderList(new SCDeliverableItem(6, 1));
+            lOrder.AddToOrderList(new SCDeliverableItem(5, 3));
+
+            Assert.Equal(new uint[] { 5, 6 }, lOrder.GetOrderDetails().ConvertAll(lItem => lItem.mRecipeID));
+            Assert.Equal(new int[] { 5, 1 }, lOrder.GetOrderDetails().ConvertAll(lItem => lItem.mCount));
+
+            lOrder.ReplaceOrderItemWith(9, 5);
+            Assert.Equal(new uint[] { 5, 6 }, lOrder.GetOrderDetails().ConvertAll(lItem => lItem.mRecipeID));
         }
 
         [Fact]
@@ -85,5 +136,21 @@
             Assert.Equal(0, lOrder.GetItemCountFromHintInfo(5, 3));
             Assert.Equal(0, lOrder.GetItemCountFromHintInfo(6, 8));
         }
+
+        [Fact]
+        public void HintsWithTheSameNumberAreKeptApartPerItem()
+        {
+            SCOrder lOrder = new SCOrder(7);
+            lOrder.AddToOrderList(new SCDeliverableItem(5, 1));
+            lOrder.AddToOrderList(new SCDeliverableItem(6, 1));
+            // Both items record the number 8, but each keeps its own count.
+            lOrder.AddToHintInfo(5, 8);
+            lOrder.AddToHintInfo(5, 8);
+            lOrder.AddToHintInfo(6, 8);
+
+            Assert.Equal(2, lOrder.GetItemCountFromHintInfo(5, 8));
+            Assert.Equal(1, lOrder.GetItemCountFromHintInfo(6, 8));
+            Assert.Equal(0, lOrder.GetItemCountFromHintInfo(6, 9));
+        }
     }
 }
